The shared test server records the method, path, query and headers of every request, but not what the request carried. Tests that drive view models which post data, such as the exodus or alarm posts, can only check that a route was hit and how the view model reacted to the status code. They cannot check what was actually sent. The recorded calls should also hold the request body, and there should be an easy way to read it back as text or as a typed object. Route handlers should see the body too.

Today `Serve` builds a `Call` from four things on the incoming `HttpListenerRequest`: `HttpMethod`, `Url.AbsolutePath`, `Url.Query` and the headers. It enqueues that call in `Calls` and passes it to the route handler. The request's input stream is never touched. Whatever a view model posts is lost as soon as the response is closed. For GET routes like `GET /api/keruve/command/11` this costs nothing, because everything interesting sits in the query. For the POST routes the view model tests script, the payload is the whole point of the request, and there is no way to assert on it.

The natural home for the body is the `Call` record. It is already the single description of a request, it already reaches both `Calls` and the handler, and tests already reach it through `CallsTo(...).Single()`. I will add a `Body` string as a fifth positional member. Callers in the tests only read `Method`, `Path`, `Query` and `Headers` from calls and never construct one themselves, so that property access keeps compiling and returning the same values. The only constructor call is in `Serve`, which I change anyway. I considered a separate queue of bodies keyed by route. That would split one request across two collections, and the two could drift apart under concurrent requests, so I rule it out.

Reading happens in `Serve`, right after `request` is taken and before the `Call` is built. I guard on `request.HasEntityBody`, so a GET with no content never opens a reader. Otherwise a `StreamReader` over `request.InputStream` with `request.ContentEncoding` runs `ReadToEndAsync`. `Serve` is already async, so awaiting fits the loop. A request without a body records `string.Empty`, the same empty value the file already uses for an empty response. The read finishes before `Calls.Enqueue`, so a test never sees a call whose body is still arriving. Because the body is part of the `Call` passed to `route(call)`, a handler can also look at it if a test ever needs that.

Raw text alone would force every test to deserialize by hand. So the record gets a small `BodyAs<T>()` that runs `JsonConvert.DeserializeObject<T>(Body)` with Newtonsoft, which the file already uses to serialize answers. For an empty body Newtonsoft probably returns the default of `T`, null for a DTO, and a test asserting on fields would then fail loudly. That is the behaviour I want. I also add `BodiesTo(method, path)` next to `CallsTo`. It returns the bodies sent to one route in arrival order and is built on `CallsTo`, so it matches the route the same way.

Two examples. A view model posts `{"Id":3}` to `/api/exodus`. Today the recorded call is `("POST", "/api/exodus", "", headers)` and the payload is gone. With the change the call carries `Body` equal to `{"Id":3}`, `BodiesTo("POST", "/api/exodus")` returns that one string, and `BodyAs<SomeDto>()` gives an object whose `Id` is 3. A keruve command, `GET /api/keruve/command/11?id=11&command=ForceLocate`, has no entity body. Its call keeps the same method, path and `?id=11&command=ForceLocate` query as today, and its `Body` is empty.

There are a few edge cases. A body sent without a charset falls back to whatever `ContentEncoding` reports, which the JSON clients in this program probably set to UTF-8 anyway. Chunked bodies are handled by `HasEntityBody` and the reader, since no length is needed. The `using` declaration disposes the reader, and with it the input stream, before the response is written. `HttpListener` allows that, because the response goes to a separate output stream.

Some comments become incomplete and need mending. The file header says `Serve` logs every request in `Calls`, and the record's summary only explains `Query`. Both should mention the body.

A test should pin down three things. A POST route records exactly the JSON the view model sent. `BodyAs<T>` round-trips a DTO. A GET call records an empty body while its `Query` stays unchanged. The existing assertions on headers and queries keep passing unchanged.

@@ -3,7 +3,7 @@
  * The constructor finds a free loopback port and starts an HttpListener on it. It then points
  * RENDAVAN_SERVER_URL at that server, moves plugin settings into a private temp folder and
  * registers the translator and device-id services. Serve answers each request from a route table
- * keyed by "METHOD /path" and logs every request in Calls. Tests call Reset first, then On to
+ * keyed by "METHOD /path" and logs every request, with its body, in Calls. Tests call Reset first, then On to
  * script answers, then CallsTo or Calls to inspect what was sent.
  */
 using System;
@@ -48,9 +48,16 @@
     }
 
     /// <summary>
-    /// Query keeps Uri.Query's leading '?', as in "?id=11&amp;command=ForceLocate".
+    /// Query keeps Uri.Query's leading '?', as in "?id=11&amp;command=ForceLocate". Body holds the
+    /// request body as text, empty when the request sent none.
     /// </summary>
-    public record Call(string Method, string Path, string Query, WebHeaderCollection Headers);
+    public record Call(string Method, string Path, string Query, WebHeaderCollection Headers, string Body)
+    {
+        /// <summary>
+        /// Reads Body as JSON into T, so a test can check the fields a view model posted.
+        /// </summary>
+        public T BodyAs<T>() => JsonConvert.DeserializeObject<T>(Body);
+    }
 
     /// <summary>
     /// A loopback server that answers each "METHOD /path" with the status and body a test sets
@@ -110,6 +117,11 @@
 
         public Call[] CallsTo(string method, string path) => Calls.Where(c => c.Method == method && c.Path == path).ToArray();
 
+        /// <summary>
+        /// The bodies sent to one route, oldest first, as text.
+        /// </summary>
+        public string[] BodiesTo(string method, string path) => CallsTo(method, path).Select(c => c.Body).ToArray();
+
         async Task Serve()
         {
             while (_listener.IsListening)
@@ -120,7 +132,15 @@
                 try { context = await _listener.GetContextAsync(); }
                 catch { return; }
                 var request = context.Request;
-                var call = new Call(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query, (WebHeaderCollection)request.Headers);
+                // The body is read before the call is logged and handled, so both the handler and
+                // later checks see what was sent. A request without a body records an empty string.
+                var body = string.Empty;
+                if (request.HasEntityBody)
+                {
+                    using var reader = new StreamReader(request.InputStream, request.ContentEncoding);
+                    body = await reader.ReadToEndAsync();
+                }
+                var call = new Call(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query, (WebHeaderCollection)request.Headers, body);
                 Calls.Enqueue(call);
                 // The lookup uses the path without its query, so "/api/keruve/command/11?id=11..."
                 // matches "GET /api/keruve/command/11".
